The file-job tests only round-trip one well-filled sample into a brand-new summarizer. That leaves three situations the File menu really meets without coverage: a data set with global values but no summaries, saving and reloading right after Clear, and opening or importing a file while the summarizer still holds earlier data. In that last case the loaded file has to replace what is there, not add to it. Please add cases for both XML and CSV that pin these down, so a regression in either format shows up in the tests.

Today the XML and CSV round-trip tests follow one pattern. They build the two-row sample from CreateSample, write it with SaveXML or ExportCSV, read it back into a fresh `new IllustrationSummarizer()`, and compare GlobalVariables and Summaries with Assert.Equal. That is a good check of quoting, escaping and ordering. But every load in these tests lands on an empty object, and every file written holds exactly two summaries.

The main window does not work like that. The same summarizer lives for the whole session. The user can import pages, then open a saved XML file, then import a CSV, all on one instance. So the fact that matters most about LoadXML and ImportCSV is untested: after the call, does the summarizer hold only what the file holds? A loader that appends to Summaries, or that keeps stale global values, would pass every current test, because there is never anything there to keep.

The other gap is the edge of the list itself. A profile with no works, or a file saved right after Clear, produces a file with global rows and no summary rows. For CSV the importer has to find the separator row and the header and then stop cleanly on nothing. The existing ImportCSVWithoutSeparatorRowThrows test shows that a missing separator is an error, so a file whose separator and header are present with no data after them is exactly the case a strict parser might also reject by mistake. For XML an empty summaries section is the analogous case.

I want new cases for both formats rather than a change to the existing ones. The current round trips stay as they are; they are the strongest content checks in the file. Since the new cases compare the same two things, I pull the pair of Assert.Equal calls into a small helper, AssertSameData(expected, actual). The existing XML and CSV tests call it too. It asserts exactly what they asserted before, in the same order, globals first and then summaries, so no check gets looser. The comment about comparing by content moves with the assertions into the helper.

For the empty-list round trip I start from CreateSample and call `Summaries.Clear()` on the list. The three globals keep their sample values: "123", "7" and "2026/12/13 10:00:00". After the save and load I assert Empty on the loaded Summaries and then compare with the helper. The explicit Empty check is partly redundant with the helper. It stays because its failure message says plainly what went wrong, and the helper's would not.

For the replace case I make the saved data differ visibly from what the target already holds. I take CreateSample, remove the first summary, which is the 2002 row, and set friendCount to "8". The target is a second CreateSample, holding 2002 and 1001 with friendCount "7". After target.LoadXML(path), the target must equal the saved data exactly. Take the values under a loader that replaces: the target ends with one summary, 1001, and friendCount "8". Under a loader that appends, it would hold three summaries, 2002, 1001 and the loaded 1001. Assert.Single and the helper would both fail, and Single names the problem directly. The same test is repeated with ExportCSV and ImportCSV.

I considered a separate fresh summarizer that loads first, then a second load of another file, instead of seeding the target with CreateSample. Seeding with CreateSample is simpler and uses data the file already trusts. It also makes the stale rows easy to recognise, because 2002 appears in the seed and not in the file.

The Clear case rests on what ClearEmptiesDataAndKeepsAProfileImage already states: after Clear, Summaries is empty and every key of GLOBAL_KEYS is present with an empty string. So a cleared summarizer is a real state the user can save from. The new test clears the sample, saves it both as XML and as CSV, and reads each into a fresh summarizer. For each result it asserts that Summaries is empty and that every global key maps to "". Empty strings already appear in the sample, since the 1001 row has an empty caption and it survives both formats. Here, though, every global is empty at once, and that is a different shape of file: a global row whose value column is empty, and XML global elements with no text.

I keep that test next to the existing Clear test, since it builds on the same guarantee. I keep it as one test covering both formats, because its subject is the cleared state rather than a format. Each format's own edge cases go beside that format's round trip.

Nothing outside the test file changes. Every member the new cases use is one the file already calls in the same way: SaveXML, LoadXML, ExportCSV, ImportCSV, Clear, GlobalVariables, Summaries, the global key constants and GLOBAL_KEYS. Summaries is used with Add, Count and indexing today. The new cases add Clear and RemoveAt on it, and both hold for the list type it probably is. No new using directive is needed, because Dictionary and List come in through System.Collections.Generic already.

Every file goes into m_dir, so the existing Dispose cleans up after the new tests just as it does for the old ones. The file names used within one test are distinct, so the XML and CSV writes in the Clear test do not collide.

The header comment describes exactly which round trips exist. Once the new cases are in, it would be incomplete, so I extend its sentence about round trips. It now mentions the no-summary case, the data saved after Clear, and the load into a summarizer that already holds data, which must replace that data. The rest of the comment still holds, including the counts of malformed-file tests and the HTML test, because those tests are unchanged.

If any of these new assertions fail, that is information about the loaders rather than a flaw in the tests. In particular, the replace semantics are what the File menu needs, since a user opening a file expects to see that file. I am deliberately not testing mixing, such as importing HTML on top of loaded data. That behaviour may well be meant to differ, and the current code gives no hint either way.

@@ -2,7 +2,9 @@
  * Exercises the summarizer's file jobs directly, making the same calls that the main window's File
  * menu makes. xUnit builds a new instance for each test, so every test gets its own temporary
  * directory from the constructor, and Dispose deletes that directory recursively afterwards. The
- * XML and CSV round trips compare global values and summaries with the originals. Two tests feed
+ * XML and CSV round trips compare global values and summaries with the originals, and further
+ * round trips cover a list with no summaries, data saved after Clear, and a load into a summarizer
+ * that already holds data, which must replace that data rather than add to it. Two tests feed
  * malformed files and accept any exception, one imports hand-built HTML pages, and one checks
  * Clear.
  */
@@ -64,6 +66,16 @@
             return summarizer;
         }
 
+        /// <summary>
+        /// Compared by content: the global dictionary entry by entry, and the list of summary
+        /// dictionaries in order.
+        /// </summary>
+        private static void AssertSameData(IllustrationSummarizer expected, IllustrationSummarizer actual)
+        {
+            Assert.Equal(expected.GlobalVariables, actual.GlobalVariables);
+            Assert.Equal(expected.Summaries, actual.Summaries);
+        }
+
         [Fact]
         public void SaveXMLThenLoadXMLGivesSameData()
         {
@@ -74,10 +86,40 @@
             var loaded = new IllustrationSummarizer();
             loaded.LoadXML(path);
 
-            // Compared by content: the global dictionary entry by entry, and the list of summary
-            // dictionaries in order.
-            Assert.Equal(saved.GlobalVariables, loaded.GlobalVariables);
-            Assert.Equal(saved.Summaries, loaded.Summaries);
+            AssertSameData(saved, loaded);
+        }
+
+        [Fact]
+        public void SaveXMLThenLoadXMLKeepsGlobalsWhenThereAreNoSummaries()
+        {
+            var saved = CreateSample();
+            saved.Summaries.Clear();
+            string path = Path.Combine(m_dir, "empty.xml");
+            saved.SaveXML(path);
+
+            var loaded = new IllustrationSummarizer();
+            loaded.LoadXML(path);
+
+            Assert.Empty(loaded.Summaries);
+            AssertSameData(saved, loaded);
+        }
+
+        [Fact]
+        public void LoadXMLReplacesDataAlreadyHeld()
+        {
+            // The file holds only 1001 and a changed friend count; the target still holds both
+            // sample rows and the old count, and none of that may survive the load.
+            var saved = CreateSample();
+            saved.Summaries.RemoveAt(0);
+            saved.GlobalVariables[IllustrationSummarizer.FRIEND_COUNT_KEY] = "8";
+            string path = Path.Combine(m_dir, "replace.xml");
+            saved.SaveXML(path);
+
+            var target = CreateSample();
+            target.LoadXML(path);
+
+            Assert.Single(target.Summaries);
+            AssertSameData(saved, target);
         }
 
         [Fact]
@@ -100,8 +142,39 @@
             var imported = new IllustrationSummarizer();
             imported.ImportCSV(path);
 
-            Assert.Equal(exported.GlobalVariables, imported.GlobalVariables);
-            Assert.Equal(exported.Summaries, imported.Summaries);
+            AssertSameData(exported, imported);
+        }
+
+        [Fact]
+        public void ExportCSVThenImportCSVKeepsGlobalsWhenThereAreNoSummaries()
+        {
+            var exported = CreateSample();
+            exported.Summaries.Clear();
+            string path = Path.Combine(m_dir, "empty.csv");
+            exported.ExportCSV(path);
+
+            var imported = new IllustrationSummarizer();
+            imported.ImportCSV(path);
+
+            Assert.Empty(imported.Summaries);
+            AssertSameData(exported, imported);
+        }
+
+        [Fact]
+        public void ImportCSVReplacesDataAlreadyHeld()
+        {
+            // Same shape as the XML case: the stale 2002 row and friend count "7" must be gone.
+            var exported = CreateSample();
+            exported.Summaries.RemoveAt(0);
+            exported.GlobalVariables[IllustrationSummarizer.FRIEND_COUNT_KEY] = "8";
+            string path = Path.Combine(m_dir, "replace.csv");
+            exported.ExportCSV(path);
+
+            var target = CreateSample();
+            target.ImportCSV(path);
+
+            Assert.Single(target.Summaries);
+            AssertSameData(exported, target);
         }
 
         [Fact]
@@ -178,5 +251,30 @@
             // ProfileImage stays non-null after Clear.
             Assert.NotNull(summarizer.ProfileImage);
         }
+
+        [Fact]
+        public void DataSavedAfterClearLoadsBackEmptyInBothFormats()
+        {
+            var summarizer = CreateSample();
+            summarizer.Clear();
+            string xmlPath = Path.Combine(m_dir, "cleared.xml"), csvPath = Path.Combine(m_dir, "cleared.csv");
+            summarizer.SaveXML(xmlPath);
+            summarizer.ExportCSV(csvPath);
+
+            var fromXML = new IllustrationSummarizer();
+            fromXML.LoadXML(xmlPath);
+            var fromCSV = new IllustrationSummarizer();
+            fromCSV.ImportCSV(csvPath);
+
+            // Every global value is empty at once here, unlike the sample, where only a caption is.
+            foreach (var loaded in new[] { fromXML, fromCSV })
+            {
+                Assert.Empty(loaded.Summaries);
+                foreach (string key in IllustrationSummarizer.GLOBAL_KEYS)
+                {
+                    Assert.Equal("", loaded.GlobalVariables[key]);
+                }
+            }
+        }
     }
 }
